The daily chart coverage only looks at a day on which unit 01 exceeds its hourly target. A chart that reported the target as exceeded on every day would still pass. I want the daily chart checked on a day whose hours all stay under the target as well. That should include the awkward case where the hour closing the previous day is over: only the previous day may then be marked, because operators rely on the mark to pick out the right day. The existing daily checks must all stay as they are.

The constructor sets unit 01's hourly target to 200, and the daily test writes an hour of 250.0 among hours of 100.0 and 50.0. It then expects a chart target of 200 and a true TargetOver on both the chart and the form. Those expectations are right, but they go one way only. With 250.0 in the day, a TargetOver that compares properly and one that is simply always true give the same result, and nothing in the daily test separates them.

The day boundary makes the missing half more interesting than a plain quiet day. An hour's row is stamped with its end, so the last hour of a day carries 00:00 of the next date. In the existing test the row stamped 2026/11/11 00:00:00 is expected in row 23 of the chart for the 10th. A reader that took dates at face value would put a high closing hour on the wrong day, and the over-target mark would move with it. I want one set of rows where that mistake changes the answer.

Three rows are enough: 999.0 stamped 2026/10/10 00:00:00, 100.0 stamped 01:00:00 the same date, and 50.0 stamped 2026/10/11 00:00:00. For the 9th, row 23 should hold 999.0, which is above 200, so TargetOver should be true. For the 10th, row 23 should hold 50.0 and the only other hour is 100.0, so TargetOver should be false. If the 999.0 leaked into the 10th, the second case would fail. Under the present lines no daily check expects false at all.

Since both days read the same rows, a theory with the day, the expected last hour and the expected state fits better than two near-identical facts. Each case gets its own form from the constructor, so I avoid calling SetChartDaily twice on one form. I would have to check whether the panel is emptied between calls before relying on that, because the lookup by title uses Single and would throw on a second Meter1 chart.

Getting a chart out of the form takes several steps: check rdoHour, set dtpDailyDate, touch the picker's handle so that its Text is filled under Mono, call SetChartDaily, then find the chart titled Meter1 in pnlChartDaily. Copying that into a second test would duplicate the handle workaround, which is easy to lose by accident. I move the sequence into one helper that takes the day and returns the chart. The assertion that SetChartDaily returns true goes with it, so the existing test still makes that check and the new cases make it too.

The existing test keeps its rows, and every expectation on cells, the error flag, the target and both TargetOver values stays. It passes the same date, 10 November 2026, to the helper. The new rows go into October, so the two daily tests do not write the same month's summary and neither depends on how the writer treats what is already there.

I check the chart's TargetOver in the new cases but not the form's field of the same name. That field probably sums up the charts of all units, and these rows control only unit 01. Expecting false there would tie the test to the shipped targets and any data of the other units. I also leave out an hour of exactly 200: whether reaching the target counts as exceeding it is a rule I would want confirmed before a test fixes it.

The constructor's comment needs attention too. It explains the 200 by pointing at the second hour of "the daily test", which becomes ambiguous with two of them, and it says nothing about hours that must stay below. I reword it to cover 250 and 999 on one side and the remaining hours on the other, so that anyone changing the target sees both limits. The value 200 itself stays, as does the daily target of 2500.

@@ -35,9 +35,9 @@
         {
             TestSettings.Load(null);
             DataSet inf = (DataSet)TestSettings.Setting("KMInf");
-            // Unit 01's hourly target of 200 is below the 250 in the daily test's second hour, so
-            // that hour goes over. The daily target of 2500 is below the 2600 of the monthly
-            // test's second day.
+            // Unit 01's hourly target of 200 is below the 250 and the 999 that the daily tests
+            // write, so those hours go over, and above their other hours, which do not. The daily
+            // target of 2500 is below the 2600 of the monthly test's second day.
             inf.Tables["UNIT_HOUR"].Rows[0]["01"] = "200";
             inf.Tables["UNIT_DAY"].Rows[0]["01"] = "2500";
             _form = new GraphDisplayForm();
@@ -87,6 +87,23 @@
             FileController.GetInstance(1).GetSumFileInstance(FileController.UnitKind.Unit, cycle, 1, month).WriteAll(ds);
         }
 
+        /// <summary>Has the form build its daily charts for the day from the hourly summaries, and returns unit 01's chart.</summary>
+        private KMChart ShowDailyUnit01(DateTime day)
+        {
+            // With rdoHour checked, SetChartDaily builds from the Hour1 summary.
+            Field<RadioButton>("rdoHour").Checked = true;
+            DateTimePicker date = Field<DateTimePicker>("dtpDailyDate");
+            date.Value = day;
+            // the form parses the picker's Text, which Mono leaves empty until the picker has a handle
+            IntPtr handle = date.Handle;
+
+            // SetChartDaily returns true when it has built the charts, one per unit, into
+            // pnlChartDaily. The chart for unit 01 is titled Meter1.
+            Assert.True((bool)Call("SetChartDaily"));
+
+            return Field<FlowLayoutPanel>("pnlChartDaily").Controls.OfType<KMChart>().Single(c => c.Title == "Meter1");
+        }
+
         private static string Cell(KMChart chart, int row, KMChart.colKMIndex col)
         {
             return chart.MainData.Rows[row][(int)col].ToString();
@@ -101,18 +118,8 @@
                 new[] { "2026/11/10", "01:00:00", "100.0", "" },
                 new[] { "2026/11/10", "02:00:00", "250.0", "2" },
                 new[] { "2026/11/11", "00:00:00", "50.0", "" });
-            // With rdoHour checked, SetChartDaily builds from the Hour1 summary written above.
-            Field<RadioButton>("rdoHour").Checked = true;
-            DateTimePicker date = Field<DateTimePicker>("dtpDailyDate");
-            date.Value = new DateTime(2026, 11, 10);
-            // the form parses the picker's Text, which Mono leaves empty until the picker has a handle
-            IntPtr handle = date.Handle;
 
-            // SetChartDaily returns true when it has built the charts, one per unit, into
-            // pnlChartDaily. The chart for unit 01 is titled Meter1.
-            Assert.True((bool)Call("SetChartDaily"));
-
-            KMChart chart = Field<FlowLayoutPanel>("pnlChartDaily").Controls.OfType<KMChart>().Single(c => c.Title == "Meter1");
+            KMChart chart = ShowDailyUnit01(new DateTime(2026, 11, 10));
             // There are 24 rows, and each row r holds the hour ending at r + 1. The 01:00 row goes
             // to row 0 and the 02:00 row to row 1. The next day's 00:00 row closes hour 24 and
             // goes to row 23. Row 2 has no source row, so it stays empty.
@@ -125,6 +132,24 @@
             Assert.Equal(200, chart.Target);
             Assert.True(chart.TargetOver);
             Assert.True(Field<bool>("TargetOver"));
+        }
+
+        [Theory]
+        [InlineData(9, "999.0", true)]
+        [InlineData(10, "50.0", false)]
+        public void DailyChartIsOverTargetOnlyOnTheDayThatTheHighHourCloses(int day, string lastHour, bool over)
+        {
+            // the 999.0 is stamped on the 10th but belongs to the 9th, the 10th's own hours stay below 200
+            WriteUnit01(FileController.CycleKind.Hour1, new DateTime(2026, 10, 1),
+                new[] { "2026/10/10", "00:00:00", "999.0", "" },
+                new[] { "2026/10/10", "01:00:00", "100.0", "" },
+                new[] { "2026/10/11", "00:00:00", "50.0", "" });
+
+            KMChart chart = ShowDailyUnit01(new DateTime(2026, 10, day));
+
+            Assert.Equal(lastHour, Cell(chart, 23, KMChart.colKMIndex.IntegralPower));
+            Assert.Equal(200, chart.Target);
+            Assert.Equal(over, chart.TargetOver);
         }
 
         [Fact]
